The test drive's fake scan program only appends the word "launched" to launches.txt in whatever folder it happens to be started in. The tests count those lines from the current folder. A start in a different working folder therefore looks like no start at all, and nothing records how the window started the program. The tests should be able to ask, for each start, which folder it ran in and which arguments it got. Counting starts should keep working as it does now, and the record should always land in the drive folder, wherever the program runs.

Today the drive helper builds a throwaway folder under the temp path that stands for the C: drive. It creates the settings folder and the scan program folder inside it and makes it the current directory. WriteScanProgram then puts a two-line shell script at ScanProgramFile. The script's only action is `echo launched >> launches.txt`. Launches waits up to fifty times a hundred milliseconds for enough lines to appear, and Count reads launches.txt from the current directory of the test process.

The weakness is in the relative name inside the script. The shell resolves `launches.txt` against its own working folder, which is whatever folder the window starts the process in. Count resolves the same name against the test process's folder. The two agree only when the window starts the program with the drive folder as its working folder. That is probably what happens now, but the tests cannot tell. If the window ever sets a different WorkingDirectory, the record goes somewhere else and the tests see zero starts rather than one start in the wrong place. The record also says nothing beyond the fact of a start, so no test can check the arguments the window passes or the folder it uses.

I want one thing: each start of the fake scan program leaves a full record, in a known place, that the tests can read back. The count that MainWindowTests relies on through Launches must stay exactly as it is. That means still one line per start, still in a file named launches.txt, and Launches(int) keeping its signature, its wait loop and its return value.

The first part is to let the helper remember the drive folder. Prepare currently keeps it in a local named root. I turn that local into a private static field, so the path assignment in Prepare is the same expression without the declaration. A small private LaunchesFile method returns the launches file inside that folder. If Prepare was never called in the run, it falls back to the bare relative name, which is exactly today's behaviour, so nothing that skips Prepare behaves differently.

The script then writes to that absolute path instead of a relative one. I considered passing the path through an environment variable. The window controls how the process is started, though, and I cannot count on an environment passing through untouched. Baking the path into the script text when WriteScanProgram runs is simpler and needs nothing from the window. The path comes from Path.GetTempPath and a fixed folder name, so it should not contain a double quote or a dollar sign that would break the double-quoted shell word.

For the record itself I use printf rather than echo, because echo's handling of backslashes and leading dashes differs between shells. The line is `launched`, a tab, the output of `pwd`, a tab, and `$*`, then a newline. Keeping `launched` as the first field means the file still reads as one line per start beginning with the same word. Count uses ReadAllLines().Length, so it gives the same numbers as before. Tabs separate the fields because a folder like "Program Files" holds a space, and arguments may as well. Splitting with a limit of three keeps any tab inside the arguments in the last field rather than cutting them apart.

To read the records back I add a small public Launch class with Folder and Arguments. I also add a LaunchList method that first calls Launches(expected) to get the same waiting behaviour, then parses every line into a Launch. If the file does not exist it returns an empty list, matching Count's zero. A line with fewer fields than expected gives empty strings rather than throwing, so a half-written last line caught during a read does not fail a test with an index error. The list follows file order, which is the order of the starts because the script appends.

Take an example. After Prepare and WriteScanProgram, suppose the window starts the program once with no arguments and leaves the working folder as the test's folder. Under the present lines, launches.txt in the drive folder holds "launched", and Launches(1) returns 1. Under the new lines, the same file holds "launched", a tab, the drive folder path (typically /tmp/scancontrol-tests when TMPDIR is unset), and a trailing tab. Launches(1) still returns 1. LaunchList(1) returns one Launch whose Folder is that path and whose Arguments is "".

Now suppose the window starts the program in the scan program's own folder with an argument "x". Today the line lands in "C:/Program Files/TelviTix/WebAlertEagle/launches.txt" under the drive folder, and Launches(1) waits the full five seconds and returns 0. With the change the line lands in the drive folder's launches.txt, Launches(1) returns 1 at once, and LaunchList(1) reports that folder with Arguments "x". The test can then fail for the right reason, or pass when the folder is intended.

There are a few edge cases. `pwd` prints the shell's logical working folder. If the temp folder is reached through a symbolic link, Folder may differ textually from the path Prepare built, so a test comparing folders should compare against the real path of the expected folder. Prepare still deletes the whole drive folder first, so a record from an earlier test cannot leak into the next one. Parallel runs are already off for the assembly, so two tests never append to the same file at once.

The comments need to follow. The summary on WriteScanProgram currently says the program only notes each start in launches.txt. That is no longer complete, so I rewrite it to say the program notes the folder and arguments in launches.txt in the drive folder. Launches gets a summary of its own that states its wait and its count, and the new field, class and method each get one in the same style as the rest of the helper.

A test for this should pin down three things. One start in the drive folder gives exactly one Launch with that folder. Launches keeps returning the same counts as before for the restart cases that MainWindowTests already checks. When the window passes no arguments, Arguments comes back empty rather than null.

@@ -20,9 +20,22 @@
 		public const string SettingsFile = "c:/Program Files/TelviTix/WebAlertEagle/ControlSettings1.txt";
 		public const string ScanProgramFile = "C:/Program Files/TelviTix/WebAlertEagle/WebScanTab112005.exe";
 
+		/// <summary>The folder that stands for the C: drive in the running test.</summary>
+		static string root;
+
+		/// <summary>One start of the scan program, as the scan program noted it.</summary>
+		public class Launch
+		{
+			/// <summary>The working folder the scan program was started in.</summary>
+			public string Folder;
+
+			/// <summary>The arguments the scan program was given, joined by spaces.</summary>
+			public string Arguments;
+		}
+
 		public static void Prepare(string settings)
 		{
-			string root = Path.Combine(Path.GetTempPath(), "scancontrol-tests");
+			root = Path.Combine(Path.GetTempPath(), "scancontrol-tests");
 			if (Directory.Exists(root))
 			{
 				Directory.Delete(root, true);
@@ -31,6 +44,12 @@
 			Directory.CreateDirectory(Path.Combine(root, Path.GetDirectoryName(ScanProgramFile)));
 			Directory.SetCurrentDirectory(root);
 			File.WriteAllText(SettingsFile, settings);
+		}
+
+		/// <summary>Where the scan program notes its starts: launches.txt in the drive folder.</summary>
+		static string LaunchesFile()
+		{
+			return root == null ? "launches.txt" : Path.Combine(root, "launches.txt");
 		}
 
 		/// <summary>A settings file with the given values as settings 1, 2, 3 and on.</summary>
@@ -44,13 +63,17 @@
 			return file;
 		}
 
-		/// <summary>A scan program that only notes each start in launches.txt and ends.</summary>
+		/// <summary>
+		/// A scan program that only notes each start, with the folder it was started in and its
+		/// arguments, in launches.txt in the drive folder, and ends.
+		/// </summary>
 		public static void WriteScanProgram()
 		{
-			File.WriteAllText(ScanProgramFile, "#!/bin/sh\necho launched >> launches.txt\n");
+			File.WriteAllText(ScanProgramFile, "#!/bin/sh\nprintf 'launched\\t%s\\t%s\\n' \"$(pwd)\" \"$*\" >> \"" + LaunchesFile() + "\"\n");
 			Process.Start("chmod", "+x \"" + ScanProgramFile + "\"").WaitForExit();
 		}
 
+		/// <summary>Waits up to five seconds for the expected number of starts and returns how many came.</summary>
 		public static int Launches(int expected)
 		{
 			for (int wait = 0; wait < 50 && Count() < expected; wait++)
@@ -62,7 +85,30 @@
 
 		static int Count()
 		{
-			return File.Exists("launches.txt") ? File.ReadAllLines("launches.txt").Length : 0;
+			return File.Exists(LaunchesFile()) ? File.ReadAllLines(LaunchesFile()).Length : 0;
+		}
+
+		/// <summary>
+		/// Waits like Launches for the expected number of starts and returns each start that the
+		/// scan program noted, in the order they came.
+		/// </summary>
+		public static List<Launch> LaunchList(int expected)
+		{
+			Launches(expected);
+			List<Launch> list = new List<Launch>();
+			if (!File.Exists(LaunchesFile()))
+			{
+				return list;
+			}
+			foreach (string line in File.ReadAllLines(LaunchesFile()))
+			{
+				string[] parts = line.Split(new char[] { '\t' }, 3);
+				Launch launch = new Launch();
+				launch.Folder = parts.Length > 1 ? parts[1] : "";
+				launch.Arguments = parts.Length > 2 ? parts[2] : "";
+				list.Add(launch);
+			}
+			return list;
 		}
 
 		public static T Get<T>(object owner, string name)
